Opening About on a Mono host probably fails outright. The environment report always asks the Windows-only VisualBasic ComputerInfo for free memory before checking whether it runs under Mono. Where the report does come out, the Mono note is glued onto the memory figure with no separator. Under Mono, About should open and show the OS line plus a readable Mono note. Windows output stays the same.

ReportEnvironment starts by building a Microsoft.VisualBasic.Devices.ComputerInfo and reading AvailablePhysicalMemory. It does this unconditionally, on its first line. Only afterwards does it check HostUtils.RunningInMono, and if that is true it appends strings.RunningInMono straight onto the end of the memory line. The method is called while the EtoAbout constructor builds ProgramDescription. The About command and the main panel both construct the dialog this way. So anything the memory query throws stops the whole dialog from being created.

The weak point is the order. ComputerInfo's memory figures come from Windows system calls, and Mono's implementation of that class probably cannot supply them on a non-Windows host. It likely throws when they are read. The code already knows it may be under Mono, because it checks RunningInMono. It just checks too late. Even where the query succeeds, the note is concatenated with no separator. The result is one run-on line, something like "...: 8 GB" followed immediately by the Mono text.

I could wrap the ComputerInfo call in a try/catch and fall back to some placeholder. That would swallow unrelated failures and need a new "unknown" text that does not exist in the strings resources. The file already has the exact signal it needs, so I branch on HostUtils.RunningInMono first. On Mono the memory query is skipped and the Mono note takes the second line. Everywhere else the memory query runs exactly as now and produces the same second line. I prefix the note with "\n" so it sits on its own line, matching how the memory line is separated from the OS line. The existing comment about free physical memory moves into the non-Mono branch with the query. The method's summary and the class header comment both describe the old ordering ("appends the Mono note directly after the memory figure", "plus a note when running under Mono"), so I rewrite them to say the note replaces the memory figure under Mono.

Take a Windows host reporting 8 GB free. Today the description holds the OS line, then a line with strings.AvailableMemory and the GB figure. It does the same afterwards, character for character, since the OS line and memory interpolation are unchanged. On a Mono host today, the ComputerInfo read runs before anything is returned, so the constructor likely throws and About never appears. Afterwards the report becomes the OS line, a newline, then strings.RunningInMono. No memory figure appears. One thing still to check is whether the RunningInMono resource text begins with its own space or newline. It was written to be appended directly, so it might carry a leading separator, which would now give a slightly larger gap.

A UI test that builds EtoAbout can pin down the Windows case: ProgramDescription still contains the AvailableMemory label. Under Mono the description should contain the RunningInMono text on a line of its own and should not contain the AvailableMemory label. Callers keep passing a RhinoDoc and get the same dialog type and properties.

@@ -1,8 +1,9 @@
 /*
  * Fills the About dialog from the assembly's version and company info, the plug-in's application
  * name, an environment report, the PhotoshopInterop status and the license status text. The
- * environment report lists the OS name, version, build and installation type, then free physical
- * memory in GB, plus a note when running under Mono. The dialog icon is replaced only when the
+ * environment report lists the OS name, version, build and installation type, then on its own
+ * line either free physical memory in GB or, when running under Mono, a note in its place, since
+ * the memory query relies on Windows-only APIs. The dialog icon is replaced only when the
  * themed handler is in use.
  */
 using System;
@@ -63,22 +64,27 @@
         }
 
         /// <summary>
-        /// Builds the OS line first, then a new line with free memory in GB, and appends the Mono
-        /// note directly after the memory figure.
+        /// Builds the OS line first, then a new line with either free memory in GB or, when
+        /// running under Mono, the Mono note in place of the memory figure.
         /// </summary>
         string ReportEnvironment()
         {
-            // The machine's free physical memory.
-            Int64 available_memory = (Int64)new Microsoft.VisualBasic.Devices.ComputerInfo().AvailablePhysicalMemory;
-
             string result;
 
-            result = $"{HostUtils.OperatingSystemProductName} {HostUtils.OperatingSystemVersion} (build:{HostUtils.OperatingSystemBuildNumber}) {HostUtils.OperatingSystemInstallationType}" +
-                    $"\n{strings.AvailableMemory}: {available_memory.ToMemorySize(Int64_ExtensionMethods.SizeUnits.GB)}";
+            result = $"{HostUtils.OperatingSystemProductName} {HostUtils.OperatingSystemVersion} (build:{HostUtils.OperatingSystemBuildNumber}) {HostUtils.OperatingSystemInstallationType}";
 
             if (HostUtils.RunningInMono)
             {
-                result += strings.RunningInMono;
+                // ComputerInfo reads memory through Windows APIs that Mono does not provide, so the
+                // memory query is skipped and the Mono note takes its line.
+                result += $"\n{strings.RunningInMono}";
+            }
+            else
+            {
+                // The machine's free physical memory.
+                Int64 available_memory = (Int64)new Microsoft.VisualBasic.Devices.ComputerInfo().AvailablePhysicalMemory;
+
+                result += $"\n{strings.AvailableMemory}: {available_memory.ToMemorySize(Int64_ExtensionMethods.SizeUnits.GB)}";
             }
 
             return result;
